The character select test for an account with characters only shows what happens when the link has been silent for twice the allowance. A connection check that dropped the link on every update would pass it too, and so would one with a noticeably longer limit. The test should also show that a link heard from recently is left alone, and it should try a silence closer to the limit. After a timeout the receive time must be recent, and the test must leave no stale receive time behind.

The present test enters `EChrSelect`, sets `_LastRecvPkgTime` to 20000 ticks before `GetTickTime()`, runs `UpdateGameClient(0f)` once and asserts that the receive time is no longer the value it wrote. That shows that something stamps the time during the update. It doesn't show that the silence is the reason. If the check closed the link on every update whatever the silence, the assertion would hold just the same, and players would probably be thrown out of character select for nothing.

The limit itself is also loosely held. The comment gives the allowance as 10000 ticks, but the only silence tried is 20000, so an allowance that had drifted to 15000 would still pass. I want a value on each side of the limit, and I want the 10000 to be a named constant that the cases are computed from, so the intent is readable and a later change of the allowance is made in one place in the test.

A theory over the silence and the expected outcome fits better than several updates in a row inside one test. A timeout may well have further effects on the client, which I would have to check first, so chaining cases could let one outcome colour the next. With a theory every case goes through the same setup and makes exactly one update. It also keeps the existing 20000 tick case, now written as `SilenceAllowance * 2`, together with its assertion. An account without characters would be a natural contrast, but what this state does for such an account still has to be checked, so I leave that out.

Concretely, take a tick time of 1000000. Today the only stamp written is 980000, and any other value after the update passes. With the theory, a silence of 11000 writes 989000 and must be replaced, while a silence of 5000 writes 995000 and must still read 995000 after the update. A check that always disconnects stamps something near 1000000 in that second case and fails. A check with an allowance of 15000 leaves 989000 alone in the first case and fails too.

The short silences need some care. A silence of zero looks like the obvious fresh link, but a needless disconnect in the same tick would stamp the very same number and go unnoticed, so I use 1000 and 5000, where a new stamp differs from the old one. On the other side, 5000 leaves as much again before the limit, so a slow first update shouldn't push the case over it. For 11000 a slow update only adds to the silence, so that case can't flip. I avoid exactly 10000, because the clock can move between the write and the check.

For the cases that time out, being different isn't quite enough either: a stamp of some arbitrary older value would satisfy the inequality. The existing comment says the disconnect's Reset stamps the time anew, so I also require the distance from the current tick time to the new stamp to be no more than the allowance. That assumes the stamp comes from the same clock as `GetTickTime()`, which is probably so, since the test already writes the field from it. I assert the active state right after the switch as well, so a case expecting no timeout can't pass merely because character select was never entered.

Cleanup matters more now. The cases that leave the link alone also leave an old receive time on the shared net manager, which later tests could inherit. The `finally` block therefore sets the receive time to the current tick before it goes back to `ELogin`, alongside the existing reset of `m_bHasChars`. The game code needs no change for any of this. If a case with a short silence fails when it first runs, that points to a real question about the check, and it shouldn't be answered by loosening the numbers.

@@ -7,6 +7,9 @@
 [Collection("Engine, own setup")]
 public class GameState_Tests
 {
+    // The ticks the link may be silent before the connection check times it out.
+    private const uint SilenceAllowance = 10000;
+
     [Fact]
     public void StartGoesFromUpdateToLogin()
     {
@@ -29,8 +32,13 @@
         Assert.IsType<LoginState>(states.GetCurrentState());
     }
 
-    [Fact]
-    public void CharacterSelectOfAnAccountWithCharactersChecksTheConnection()
+    // No silence of 0: a needless disconnect in the same tick would stamp the same time again.
+    [Theory]
+    [InlineData(SilenceAllowance / 10, false)]
+    [InlineData(SilenceAllowance / 2, false)]
+    [InlineData(SilenceAllowance + 1000, true)]
+    [InlineData(SilenceAllowance * 2, true)]
+    public void CharacterSelectOfAnAccountWithCharactersChecksTheConnection(uint silence, bool timesOut)
     {
         GameStateManager states = Singleton<GameStateManager>.GetInstance();
         GameClient client = Singleton<GameClient>.GetInstance();
@@ -43,16 +51,29 @@
         try
         {
             states.SetActiveState(GameStateType.EChrSelect);
-            // Nothing received for longer than the silence allowance (10000 ticks).
-            uint silentSince = net.GetTickTime() - 20000;
+            Assert.Equal(GameStateType.EChrSelect, states.GetCurrentStateType());
+            // Nothing received for the ticks of this case.
+            uint silentSince = net.GetTickTime() - silence;
             net._LastRecvPkgTime = silentSince;
             client.UpdateGameClient(0f);
-            // The check timed the link out (the disconnect's Reset stamps the receive time anew).
-            Assert.NotEqual(silentSince, net._LastRecvPkgTime);
+            if (timesOut)
+            {
+                // The check timed the link out (the disconnect's Reset stamps the receive time anew).
+                Assert.NotEqual(silentSince, net._LastRecvPkgTime);
+                // The new stamp is a recent one, not just another old time.
+                Assert.InRange(net.GetTickTime() - net._LastRecvPkgTime, 0u, SilenceAllowance);
+            }
+            else
+            {
+                // Within the allowance the check leaves the link, and so the receive time, alone.
+                Assert.Equal(silentSince, net._LastRecvPkgTime);
+            }
         }
         finally
         {
             Singleton<CreatePlayerManager>.GetInstance().m_bHasChars = false;
+            // A case that did not time out leaves its old receive time on the shared manager.
+            net._LastRecvPkgTime = net.GetTickTime();
             states.SetActiveState(GameStateType.ELogin);
         }
     }
